While the game runs days, the tests only wait for the work day to advance. If the game drops out of ModeGame on the way, for example back to a menu or into some other mode, the test just waits for the long timeout and then fails with a vague message. The test should fail at once and say that the game left the game mode.

RunDays sets the speed to 40 and takes a target of the current WorkDay plus the requested days. It then polls WorkDay until it reaches that target, with a timeout of 120000. Only the day counter is checked. If the game leaves ModeGame partway, because of a game-over, a fallback to a menu or a popup that changes mode, WorkDay probably stops advancing. The wait then runs the full two minutes and reports only that "2 game days" never arrived, which hides the real cause. A second case is worse. If the mode changes but the counter still reaches the target, the test passes even though the game did not keep running normally.

I want the mode checked on every poll, inside the WaitFor predicate, so the failure comes at the first poll after the mode changes. One alternative is a single check after the wait, but that still waits out the timeout in the stall case. I read the mode in its own OnGameThread call and assert outside it, the same way the test bodies assert on values they get back from the game thread. That keeps the assertion off the game thread. The assertion message names the number of days, so the failure reads differently from the timeout. WaitFor probably passes an exception from its predicate straight up to the caller. That still has to be checked, but the test bodies already rely on Assert failures escaping through host.Run.

Take a game at WorkDay 5 with RunDays(2), so the target is 7. If the game falls back to a menu at day 6, the current code polls until 120000 ms pass and reports the timeout for "2 game days". The new code fails on the next poll with "the game left ModeGame before 2 game days had passed". When the game stays in ModeGame, both versions finish as soon as WorkDay is 7 or more.

All three tests call RunDays only after they have waited for ModeGame, so the new check holds for them from the first poll. The comment above RunDays and the file header both describe running days as mere waiting, so I update both to mention that the mode must stay ModeGame.

@@ -2,7 +2,8 @@
  * Drives the running game client through its start menus as a user would. Each test starts a
  * GameHost and runs a body on it. The body finds GUI controls by walking every GUI's control tree,
  * clicks them at their centre, and waits until the mode is ModeGame. It then checks the game
- * settings and the client's copy of the state, and lets game days pass. Every read of game state
+ * settings and the client's copy of the state, and lets game days pass while the game stays in
+ * ModeGame. Every read of game state
  * goes through GameDriver.OnGameThread. Once the body ends, AssertLogClean closes the host and
  * fails if the log holds "*ERROR*".
  */
@@ -74,14 +75,22 @@
             GameDriver.OnGameThread(() => typeof(Message).Assembly.GetType("Seltalia.Crazytv.GameActions.ClientToServer.Dispatcher").GetMethod("Dispatch").Invoke(null, new object[] { message }));
         }
 
-        // Lets the game run fast (ten times the PDA's fastest speed) until the given number of days has begun.
+        // Lets the game run fast (ten times the PDA's fastest speed) until the given number of days has begun,
+        // failing as soon as the game leaves ModeGame on the way (for example back to a menu).
         private static void RunDays(int days)
         {
             Send(new ChangeSpeedMessage(40));
             // With WorkDay 5 and days 2, the target is 7, and the wait ends once WorkDay reaches 7
             // or more.
             int target = GameDriver.OnGameThread(() => ClientMain.App.gameState.Time.WorkDay) + days;
-            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => ClientMain.App.gameState.Time.WorkDay) >= target, days + " game days", 120000);
+            GameDriver.WaitFor(() =>
+            {
+                // Checked on every poll, so a game that drops out of ModeGame fails here instead of
+                // running into the timeout.
+                bool inGame = GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode is ModeGame);
+                Assert.True(inGame, "the game left ModeGame before " + days + " game days had passed");
+                return GameDriver.OnGameThread(() => ClientMain.App.gameState.Time.WorkDay) >= target;
+            }, days + " game days", 120000);
         }
 
         private static void AssertLogClean(GameHost host)
